When the Otherworld level 2 intro is skipped, the chase never properly starts. The camera begins to move, but the killer is never switched on or set moving, and the player's movement flags are left as they were. On the other side, when the intro does play, killer and camera flags left over from an earlier attempt can set things moving during the intro. Both paths should leave the player, the camera and the killer in the same state once the chase begins. The intro should hold all of them until it hands over control.

Start branches on the NePustajIntroAnimacijuOtherworldLevel2 preference. When it is 1, the intro is skipped. That branch sets Otherworld_Camera.cameraMove to true and then deactivates the object. When it is not 1, the branch locks the player and swaps the turnOff and turnOn objects. A coroutine then sets startedTalking after 1.5 seconds. After that, Update waits for the player to be grounded and starts the chase. Starting the chase means turning the player left, releasing canPlyMove and notMovingButAnimating, setting Otherworld_MainKiller.moveKiller and Otherworld_Camera.cameraMove, and activating the killer.

The skip branch does only one of those chase steps, the camera. Update can never run for it, because the object is deactivated in the same call. So killer.SetActive(true) and moveKiller = true never happen on that path. The intro path activates the killer only at its very end, which suggests the killer starts out inactive in the scene. If so, skipping the intro gives a moving camera and no pursuer. Take a replay with the preference at 1. Under the present lines, cameraMove is true, moveKiller keeps whatever value it had, and the killer object stays in its scene state. The player's canPlyMove also keeps whatever the previous scene or attempt left in it. Those are probably static flags that a death or cutscene elsewhere sets to false.

The intro branch has the mirror problem. moveKiller and cameraMove are written as static members, so they survive a scene reload. Say an earlier attempt reached the chase and the level is then reloaded with the preference still not 1. Both flags are still true while the intro plays. The camera and the killer component may then act during the 1.5-second wait and the grounding wait, even though the intro means to hold them until Update releases the player. Nothing in the intro branch puts them back to false.

The cleanest fix is to give the chase start a single home that both branches use. I will move the body of Update's grounded case into a small private method. It turns the player to face left, releases canPlyMove and notMovingButAnimating, sets moveKiller and cameraMove, and activates the killer. Update keeps its condition, clears startedTalking, and calls the method. The skip branch calls the same method and then deactivates the object. Because the calls happen in that order, the killer is already active and the flags are already set when the object goes away.

Another option is to copy the missing lines into the skip branch. That would leave two lists that must always agree, and the first gap already shows how easily they drift apart. A second option is to keep the object alive in the skip branch and let Update run with startedTalking preset. That would wait for grounding and keep Update polling for no reason. It would also change the skip path's promise that the object turns itself off straight away. The shared method keeps both paths short and identical in effect.

For the intro branch, I will set Otherworld_MainKiller.moveKiller and Otherworld_Camera.cameraMove to false before locking the player. This puts the static state in a known place before the intro begins, whatever an earlier attempt did. I will leave the killer object's active state alone there. The scene or turnOff list probably already controls it, and forcing it off could fight with objects a designer placed on purpose.

Some edge cases need care. The skip path now sets sideFacing to -1 in Start. That matches what the player gets when the intro hands over, so both entries into the chase look the same. ply and killer are now dereferenced in Start on the skip path, where before they were used only in Update. Both callers in the tests assign ply and killer before the component starts, so this holds for them, and the scene setup probably assigns them as well. The checkpoint unlock and SaveData call stay after the branch and run on both paths as before. The turnOff and turnOn swap still happens only in the intro branch. The header comment claims that the skipped path only starts the camera, so it needs rewording. It should also mention the static reset.

Under the new lines, the same replay with the preference at 1 ends Start with canPlyMove true, notMovingButAnimating false, moveKiller true, cameraMove true, the killer active, sideFacing -1, and the object inactive. A reload with the preference at 0 after an earlier chase now has moveKiller and cameraMove false from Start onward. canPlyMove stays false until startedTalking is true and Grounded() returns true. At that point all the chase values are set exactly as on the skip path.

A test should cover the skip path. It should set the preference to 1, run Start, and check that the killer is active and that moveKiller, cameraMove and canPlyMove are all true. A second test should preset moveKiller and cameraMove to true, run Start with the preference at 0, and check that both read false until the grounded hand-off in Update. After the hand-off, the same assertions as in the skip test should pass.

@@ -2,9 +2,11 @@
  * Sets up the start of a scene. Start records the scene index in levelToLoad. When
  * NePustajIntroAnimacijuOtherworldLevel2 isn't 1, it locks the player, swaps the turnOff and
  * turnOn objects, and 1.5 s later Update waits for the player to be grounded before releasing
- * control, starting the camera and activating the killer. Otherwise the camera starts at once and
- * the object deactivates itself. In both branches a checkpoint is unlocked and the save data
- * written.
+ * control, starting the camera and activating the killer. Otherwise the same chase start happens
+ * at once (player released, camera and killer started) and the object deactivates itself. The
+ * intro branch first clears the static killer and camera flags, which survive scene reloads, so
+ * nothing moves before the intro hands over. In both branches a checkpoint is unlocked and the
+ * save data written.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,11 +33,18 @@
 
         if(PlayerPrefs.GetFloat("NePustajIntroAnimacijuOtherworldLevel2") == 1)
         {
-            Otherworld_Camera.cameraMove = true;
+            // The intro is skipped, so the chase has to begin right away;
+            // Update never runs once this object is deactivated.
+            BeginChase();
             this.gameObject.SetActive(false);
         }
         else
         {
+            // These flags are static and survive a scene reload, so clear whatever
+            // a previous attempt left behind before the intro plays.
+            Otherworld_MainKiller.moveKiller = false;
+            Otherworld_Camera.cameraMove = false;
+
             PlayerBehaviour.canPlyMove = false;
             PlayerBehaviour.notMovingButAnimating = true;
 
@@ -72,17 +81,23 @@
     {
         if(startedTalking && ply.GetComponent<PlayerBehaviour>().Grounded())
         {
-            // Turns the player to face left (-1) as the chase begins.
-            ply.GetComponent<PlayerBehaviour>().sideFacing = -1f;
-
             startedTalking = false;
-            PlayerBehaviour.canPlyMove = true;
-            PlayerBehaviour.notMovingButAnimating = false;
-
-            Otherworld_MainKiller.moveKiller = true;
-            Otherworld_Camera.cameraMove = true;
-
-            killer.SetActive(true);
+            BeginChase();
         }
 	}
+
+    // Starts the chase the same way whether or not the intro played.
+    void BeginChase()
+    {
+        // Turns the player to face left (-1) as the chase begins.
+        ply.GetComponent<PlayerBehaviour>().sideFacing = -1f;
+
+        PlayerBehaviour.canPlyMove = true;
+        PlayerBehaviour.notMovingButAnimating = false;
+
+        Otherworld_MainKiller.moveKiller = true;
+        Otherworld_Camera.cameraMove = true;
+
+        killer.SetActive(true);
+    }
 }
